The trend display shows the remaining time of the measuring interval as seconds and as minutes and seconds, but nothing tells a bound view how far the interval has progressed. A progress bar or percentage next to the trend can only be built by combining the duration and the remaining time in the view. That means repeating the arithmetic and its edge cases in every consumer. The data object should offer the elapsed share of the current interval as a bindable percentage from 0 to 100. It must stay consistent whenever the duration or the remaining time changes.

Today a basic read stores the interval duration through the Intervalldauer setter. If that duration is zero, the method returns before the rest is stored. Otherwise it stores the remaining time through the Restzeit setter. Both setters raise a change notification. The Restzeit setter also refreshes Restzeit_MinSek, so a bound view gets the remaining time in two forms. Neither the seconds nor the formatted text says how much of the interval is already over. A view that wants a progress indicator has to combine two properties itself.

The value I want is derived data. It belongs next to the two values it comes from, so I add a new bindable double property. It holds the elapsed share in percent, raises its own notification in the file's style, and keeps a private backing field next to aktPkum.

The share depends on two inputs that are set at different moments. I compute it in one private helper and call it from both the Intervalldauer setter and the Restzeit setter. This follows the pattern the Restzeit setter already uses for Restzeit_MinSek. The alternative is a single computation inside UpdateData after Restzeit is read. That would miss the zero-duration path, which returns early, and it would miss any caller that sets the public properties directly. Hooking the setters keeps the percentage correct however the inputs change.

The helper returns 0 while intervalldauer is 0, which avoids a division by zero. Otherwise it computes (intervalldauer − restzeit) / intervalldauer × 100. intervalldauer is a uint and restzeit a double, so the subtraction happens in double and cannot wrap around. The result is clamped to 0..100, because the device could report a remaining time larger than the duration, or a caller setting Restzeit directly could pass a negative one.

Some examples. A duration of 900 with a remaining time of 300 gives 600 / 900 × 100 ≈ 66.7. A remaining time of 900 gives 0, and a remaining time of 0 gives 100. A remaining time of 1000 against 900 would give about −11.1 and is clamped to 0. On the error path the duration is stored as 0 and FehlerBereich is returned before Restzeit is touched. The helper then yields 0, so a progress bar drops back instead of showing a stale share for an interval the code has just rejected.

Calling the helper from both setters causes a short intermediate state. In UpdateData, Intervalldauer is set before Restzeit, so the first recomputation combines the new duration with the previous remaining time. The next recomputation, a few lines later, replaces it with the right value. Bindings see one extra notification per basic read, which is harmless. The file already raises notifications even for unchanged values, so consumers must tolerate repeated updates anyway.

Something visible to callers changes. Each set of Restzeit now raises three notifications: Restzeit, Restzeit_MinSek and the new property. Setting Intervalldauer raises two. The comment in the Restzeit setter currently says each set raises two notifications. That becomes false, so I update it. Nothing else changes: the read orders, the curves, the axis ranges and the returned statuses stay as they are.

A test should set Intervalldauer and Restzeit directly and check the percentage. It should use the examples above, including the clamped case, a zero duration, and both orders of setting the two properties. It should also check that a Restzeit assignment fires a PropertyChanged event for the new property.

@@ -69,6 +69,7 @@
         private uint intervallbeginn;
         private uint intervalldauer;
         private double aktPkum;
+        private double intervallfortschritt;
         private ValueDisplayMode trendAnzeige_DisplayMode;
         private ValueDisplayMode pkumAnzeige_DisplayMode;
         /// <summary>
@@ -414,9 +415,10 @@
             {
                 this.restzeit = value;
                 this.Changed("Restzeit");
-                // Also refreshes the text form, dropping the fraction through the uint cast, so
-                // each set raises two notifications.
+                // Also refreshes the text form, dropping the fraction through the uint cast, and
+                // the elapsed share, so each set raises three notifications.
                 this.Restzeit_MinSek = swtools.SekToStdMinSek((uint) this.restzeit);
+                this.UpdateIntervallfortschritt();
             }
         }
 
@@ -525,6 +527,7 @@
             {
                 this.intervalldauer = value;
                 this.Changed("Intervalldauer");
+                this.UpdateIntervallfortschritt();
             }
         }
 
@@ -572,6 +575,38 @@
         }
 
         /// <summary>
+        /// Share of the current interval already elapsed, in percent from 0 to 100, derived from
+        /// Intervalldauer and Restzeit whenever either of them is set.
+        /// </summary>
+        public double Intervallfortschritt
+        {
+            get
+            {
+                return this.intervallfortschritt;
+            }
+            set
+            {
+                this.intervallfortschritt = value;
+                this.Changed("Intervallfortschritt");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Intervallfortschritt; it stays 0 while no duration is known and is clamped
+        /// to 0..100 when Restzeit lies outside the interval.
+        /// </summary>
+        private void UpdateIntervallfortschritt()
+        {
+            double fortschritt = 0.0;
+            if (this.intervalldauer > 0)
+            {
+                fortschritt = ((this.intervalldauer - this.restzeit) / this.intervalldauer) * 100.0;
+                fortschritt = Math.Max(0.0, Math.Min(100.0, fortschritt));
+            }
+            this.Intervallfortschritt = fortschritt;
+        }
+
+        /// <summary>
         /// IdleOrReadComplete issues the basic read, and Reading polls the curve read until it
         /// completes or fails.
         /// </summary>
